Enemy shots are only cleaned up when they hit something or when they become invisible. A shot that never hits anything and never fires that invisibility callback stays in the scene and keeps counting toward the shared shot total. That can happen when it leaves view while the game is paused, because it is skipped then and never gets another chance. I want an optional, inspector-configurable lifetime for enemy shots, so an expired shot is removed and uncounted like any other. Pausing and scene loads must not use up that lifetime, and an expiring shot should optionally explode where it stopped. By default, behaviour stays exactly as today.

Right now a bullet leaves the game in only two ways. One is `OnTriggerEnter2D`, when it touches something with a `playerHealth`, `starbaseLogic` or `shieldProperties` component. The other is `OnBecameInvisible`, when the renderer drops out of every camera's view. Both paths go through `removeShot`, which fetches `sharedVariables` from the camera, calls `decreaseShots` and destroys the object. The bookkeeping of live shots therefore depends on one of those two events happening.

The invisibility path is gated by `quit`. Every frame `Update` resets it to false, then sets it true if the game is paused or, past build index 1, if the scene manager reports a load in progress. `OnBecameInvisible` does nothing when `quit` is true. The callback fires on the transition out of view, not on every frame, so a bullet that crosses the edge of the screen during a pause is skipped once and not reconsidered. It stays alive offscreen and keeps occupying a slot in the shot count. The same holds for a bullet whose renderer never became visible at all: Unity has no transition to report, so it is never removed.

I want a bounded lifetime as an opt-in backstop. It is a serialized `lifetime` in seconds, where zero or less means "no limit". When it runs out, the bullet goes through the same `removeShot` path as everything else, so the shared counter stays correct. The default is zero, so every existing prefab and every bullet spawned by the weapon script behaves exactly as now. The weapon script already calls `setSpeed` on the freshly spawned bullet, and the new value fits that pattern. I add `setLifetime`/`getLifetime` alongside the speed and damage accessors, so a weapon can tune it per shot without touching the prefab.

The code suggests another option: make `OnBecameInvisible` smarter, for example by remembering that the bullet left view while `quit` was true and removing it once `quit` clears. That covers only the pause case. It does nothing for a renderer that never became visible, and it puts more state on a callback whose timing Unity controls. A timer driven from `Update` is simpler to reason about. It relies on nothing but `Time.deltaTime` and the `quit` flag that `Update` already computes.

The countdown must respect the same conditions the existing comment describes. `quit` holds while paused or while a scene is loading, and in both cases the bullet should not be removed or counted down. So the timer only advances when `quit` is false. I put the countdown after the pause check, at the end of `Update`, so it sees this frame's final value of `quit` rather than the reset to false at the top. During a load the scene is being torn down anyway, and skipping the decrement avoids calling `decreaseShots` on a `sharedVariables` that is going away.

The remaining time lives in a separate private field, `lifeRemaining`, so the configured `lifetime` stays readable through its getter. `Start` copies `lifetime` into it next to the existing initialisation of `quit` and `myCamera`. The weapon script sets values on the bullet right after spawning it, and `Start` only runs later, so a `setLifetime` made then is picked up there. If something calls `setLifetime` after `Start` has run, the setter also resets `lifeRemaining` to the new value. The new limit then counts from the moment it is set, instead of being ignored until the next spawn. `getRemainingLifetime` exposes the countdown for whoever needs it, mostly for debugging.

Once the timer reaches zero, `Destroy` does not take effect until the end of the frame, and I don't want `Update` to call `removeShot` on several frames if something delays the destruction. A private `expired` flag is set before the removal, and the countdown condition checks it. This adds exactly one `decreaseShots` per expiry. I deliberately leave the existing multiple-match behaviour in `OnTriggerEnter2D` alone, since the comment there describes it as the current contract. Adding a global "already removed" guard would change what collisions do, and this task is only about expiry.

The second option is `explodeOnExpire`. A bullet that silently vanishes in mid-air can look like a glitch, and the file already has `myVars.causeBulletExplosion(rb.position)` for the hit cases, so a fizzle effect is one call away. The expiry handler is a small private method, `expire`, which calls `removeShot` first and then the explosion. The order matters for the same reason the existing comment gives: `myVars` is only assigned inside `removeShot`. Update dereferences `myCamera` before it reaches the countdown, so the timer cannot fire when `myCamera` has been lost, but the explosion call still checks `myVars` before use. It defaults to false, and `setExplodeOnExpire`/`getExplodeOnExpire` match the other accessors.

An example of today's behaviour: a bullet with `lifetime` at its default 0, spawned by the weapon, leaves the screen while the pause menu is open. `paused` is true, `quit` is true, `OnBecameInvisible` skips `removeShot`, and the bullet lives on indefinitely with its shot still counted. Under the new code with `lifetime` still 0, the countdown condition `lifetime > 0f` is false, so nothing changes. That is intended, because the default must not alter existing prefabs.

Now the same bullet with `lifetime` set to 3. At a steady `Time.deltaTime` of 0.02, the countdown needs 150 unpaused frames to reach zero. Paused frames leave `lifeRemaining` untouched. Once play resumes, the counter keeps going from wherever it stopped. On the frame it drops to zero or below, `expired` becomes true, `removeShot` calls `decreaseShots` once and destroys the bullet, and if `explodeOnExpire` is set an explosion appears at `rb.position`. A bullet that hits the player at 1.5 seconds goes through the collision path as before, and its timer never matters.

One edge case is negative values. A `lifetime` of -1 set in the inspector or through the setter is treated exactly like 0, because the gate is `lifetime > 0f`. I don't clamp it, since "non-positive means off" is easy to document and read. Another is a timer that reaches zero on the same frame a trigger fires. Unity runs physics callbacks before `Update` in a frame, so the collision path removes the bullet first. The countdown may still fire in that frame's `Update`, but that overlap is the same kind as the existing multiple-match case, and I'm not addressing it here.

Other changes are small. The new serialized fields sit next to `speed` and `damage` with a short comment. I extend the comment above the `quit` logic so it says the lifetime countdown also pauses, which keeps that comment accurate. `OnBecameInvisible`, `removeShot` and the collision handlers keep their current behaviour, and the public signatures that the weapon script and the scene test helper rely on are untouched.

A play-mode test should pin down four things. With the default lifetime, a bullet survives arbitrarily long offscreen just as before. With a positive lifetime, `decreaseShots` runs exactly once after that many seconds of unpaused time. Paused time does not advance `getRemainingLifetime`. And `explodeOnExpire` decides whether `causeBulletExplosion` runs on expiry.

@@ -9,6 +9,13 @@
     [SerializeField] private Rigidbody2D rb;
     [SerializeField] private float speed = 0.5f;
     [SerializeField] private int damage = 1;
+
+    // Seconds of unpaused play before the bullet removes itself. 0 or less means no limit.
+    [SerializeField] private float lifetime = 0f;
+    // Whether a bullet whose lifetime runs out explodes where it stopped
+    [SerializeField] private bool explodeOnExpire = false;
+    private float lifeRemaining;
+    private bool expired = false;
     private bool quit;
 
     private GameObject myCamera;
@@ -20,12 +27,14 @@
         // shoots the bullet at a speed wanted
         rb.velocity = transform.up * speed;
         quit = false;
+        lifeRemaining = lifetime;
         myCamera = GameObject.Find("Main Camera");
     }
 
     void Update()
     {
-        // quit holds only while paused or while a scene is loading.
+        // quit holds only while paused or while a scene is loading. The lifetime countdown
+        // also stops while quit holds.
         bool paused = myCamera.GetComponent<sharedVariables>().isGamePaused();
         quit = false;
 
@@ -41,6 +50,18 @@
         if (paused)
         {
             quit = true;
+        }
+
+        // Count down the optional lifetime only while the game is running, so a pause or a
+        // scene load does not expire bullets.
+        if (quit == false && lifetime > 0f && expired == false)
+        {
+            lifeRemaining -= Time.deltaTime;
+            if (lifeRemaining <= 0f)
+            {
+                expired = true;
+                expire();
+            }
         }
     }
 
@@ -112,6 +133,19 @@
         }
     }
 
+    // Remove a bullet whose lifetime has run out, optionally with an explosion where it stopped
+    private void expire()
+    {
+        // removeShot sets myVars, so it has to run before causeBulletExplosion
+        removeShot();
+
+        // myVars stays null if the camera could not be found
+        if (explodeOnExpire && myVars != null)
+        {
+            myVars.causeBulletExplosion(rb.position);
+        }
+    }
+
     public void setSpeed(float newSpeed)
     {
         this.speed = newSpeed;
@@ -131,4 +165,31 @@
     {
         return damage;
     }
+
+    // 0 or less disables the lifetime. Restarts the countdown from the new value.
+    public void setLifetime(float newLifetime)
+    {
+        this.lifetime = newLifetime;
+        this.lifeRemaining = newLifetime;
+    }
+
+    public float getLifetime()
+    {
+        return lifetime;
+    }
+
+    public float getRemainingLifetime()
+    {
+        return lifeRemaining;
+    }
+
+    public void setExplodeOnExpire(bool newExplodeOnExpire)
+    {
+        this.explodeOnExpire = newExplodeOnExpire;
+    }
+
+    public bool getExplodeOnExpire()
+    {
+        return explodeOnExpire;
+    }
 }
